When the main menu opens before preferences have loaded, the battle mode lock overlay is set after a fixed 0.4 second delay whether or not loading has finished. If preferences take longer than that, the overlay shows the state from before loading and stays wrong for the rest of the menu's life. The menu should keep checking until preferences are actually loaded, and fall back to setting the overlay after a longer limit if they never arrive. Designers should be able to tune both the check interval and the limit in the inspector.

Today `Start` has two branches for the battle mode lock overlay. If `GameManager.Instance.isPrefLoaded` is already true, it calls `SetBattleModeStatus` at once. Otherwise it calls `Invoke("SetBattleModeStatus", 0.4f)`, and the comment beside that call says outright that the delay is fixed. `SetBattleModeStatus` reads `UserPrefs.isBattleModeUnlocked` and shows or hides child 0 of `battleModeButton`. It never checks whether preferences have loaded by then, and nothing calls it again later.

So the lock overlay is only right if loading finishes within 0.4 seconds of the menu starting. The same `Start` schedules the music with `GameManager.Instance.userPrefsLoadTime`, which shows that the load time is treated as a variable quantity elsewhere. The 0.4 here is just a hard-coded guess. If the load takes longer, `UserPrefs.isBattleModeUnlocked` still holds whatever it had before loading. A player who has unlocked battle mode would then still see the lock overlay for the whole life of this menu.

I want the check to repeat rather than to happen once. The menu should look at `isPrefLoaded` every so often and set the overlay as soon as it turns true. A cap is also needed so the loop cannot run forever if preferences never load. When the cap runs out, the overlay gets set from whatever `UserPrefs` holds at that moment, which is exactly what the current code does at 0.4 seconds. Both the interval and the cap become public inspector fields with tooltips. They sit beside `battleModeButton` and the share tweens, which designers already wire up there.

The interval defaults to 0.4, so the first check happens at the same moment as today's single call. The cap defaults to 5 seconds. A private float tracks how long the menu has waited. It is reset in the `else` branch of `Start` before the first check is scheduled, and it grows by one interval per check.

The check itself is a new private method. It is scheduled with `Invoke` by name, the same way `PlayMusic` and `SetBattleModeStatus` are scheduled now. It adds the interval to the elapsed time. If preferences are loaded, or the elapsed time has reached the cap, it calls `SetBattleModeStatus`. Otherwise it invokes itself again after one more interval.

I considered `InvokeRepeating` followed by `CancelInvoke`, which the file's use of `Invoke` also suggests. A chain of single `Invoke` calls is simpler to follow: each step decides whether there will be a next one, and nothing needs cancelling.

I also considered waiting `userPrefsLoadTime` instead of 0.4. That is still a single guess, and it has the same failure whenever loading runs over.

A coroutine would work too, but the file uses no coroutines. Sticking with `Invoke` keeps the new code in the same shape as the lines around it.

Two edge cases come from the inspector values. An interval of zero or less would make `Invoke` fire on the next frame over and over, and the elapsed time would never grow, so the wait could spin forever. To prevent that, a small helper clamps the interval to a floor of 0.05 seconds when it is used at runtime. An `OnValidate` applies the same floor in the editor and also raises the cap to at least one interval. `OnValidate` only runs in the editor, so the runtime clamp is the one that guarantees progress in a build.

If the cap is smaller than the interval, or zero, the first check at one interval already reaches the cap. The overlay is then set at that first check, which is a sensible reading of "wait no longer than this". Floating-point addition of 0.4 may not land exactly on 5. That only shifts which check stops the wait by at most one step, and the comparison uses `>=`, so it still stops.

Destruction needs a thought. When `isEpisodeUnlocked` is true, `Start` calls `OnButtonPress("PlayCampaignMode")`, which destroys this game object. Any pending `Invoke` on a destroyed behaviour simply never runs, so a half-finished wait needs no cleanup. That matches today, where the pending 0.4 second call is dropped in the same way. The `if` branch, where preferences are already loaded, stays exactly as it is.

Two examples show the difference. In the first, preferences finish loading at 0.9 seconds and battle mode is unlocked. Today the single call at 0.4 reads the not-yet-loaded value and sets the overlay from it, and nothing corrects it afterwards. With the new lines, the checks at 0.4 and 0.8 find `isPrefLoaded` false and reschedule. The check at about 1.2 finds it true and hides the overlay.

In the second, preferences never load. Today the overlay is set at 0.4 seconds from the current `UserPrefs` value. With the defaults, checks run every 0.4 seconds, and the one at roughly 5.2 seconds is the first to reach the 5 second cap. It sets the overlay from the same value. So the only change there is the later moment.

Nothing in `OnButtonPress` changes, so every button path keeps its click sound, and the paths that log analytics events or destroy the menu still do. The "BattleMode" case still reads `UserPrefs.isBattleModeUnlocked` directly at press time, as before. The scripted runs that press Settings, Customize, campaign, survival, battle, share and the social buttons should behave identically. Any scene that adds the component from code without touching the new fields gets the defaults, which reproduce today's first check time.

A test should pin down several things. With preferences loaded before `Start`, the overlay is set immediately. With loading flagged true between two checks, the overlay follows the loaded value at the next check. With loading never flagged, exactly one call to `SetBattleModeStatus` happens once the cap is reached, and no further checks are scheduled. A zero or negative interval must still terminate.

Two comments have to follow the change. The comment in `Start` that says the delay is fixed at 0.4 seconds would become false. The class header says the overlay is set once preferences are available, and it should now mention the repeated check and the limit. I also add a short doc comment on `SetBattleModeStatus`. It notes that this method is now reached either directly from `Start` or from the check, and that it reads `UserPrefs` as it stands when called.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu screen. On start it schedules the menu music after the prefs load delay and
- * shows or hides the battle mode lock overlay once preferences are available. It goes straight to
+ * shows or hides the battle mode lock overlay once preferences are available, checking again at
+ * a set interval until they load or a set time limit runs out. It goes straight to
  * campaign mode when an episode is unlocked. OnButtonPress maps a string ID to a popup, an
  * external page or a game mode; a mode choice sets GameManager's current mode, opens the next menu
  * and destroys this menu object. The Share button moves the two share tweens forward and back,
@@ -16,6 +17,21 @@
     public ITweenMagic twitterITween;
     private GameObject audioplayer;
     public Button battleModeButton;
+    /// <summary>
+    /// Seconds between checks for loaded preferences when the menu starts before they are
+    /// available. The first check also happens after this long.
+    /// </summary>
+    [Tooltip("Seconds between checks for loaded preferences before the battle mode lock is shown or hidden.")]
+    public float prefsCheckInterval = 0.4f;
+    /// <summary>
+    /// Longest time in seconds to keep checking for preferences. When it runs out the lock overlay
+    /// is set from whatever UserPrefs holds at that moment.
+    /// </summary>
+    [Tooltip("Longest time in seconds to wait for preferences before setting the battle mode lock anyway.")]
+    public float prefsMaxWaitTime = 5f;
+    // Smallest interval used at runtime, so a zero or negative value cannot stall the wait.
+    private const float MinPrefsCheckInterval = 0.05f;
+    private float prefsWaitElapsed;
     /// <summary>
     /// True while the share buttons are in their starting position; each Share press flips it and
     /// chooses between the forward and reverse tween.
@@ -33,9 +49,10 @@
         }
         else
         {
-            // Preferences aren't loaded yet, so the lock overlay is set after a fixed 0.4 second
-            // delay instead of now.
-            Invoke("SetBattleModeStatus", 0.4f);
+            // Preferences aren't loaded yet, so the lock overlay is set by a check that repeats
+            // every prefsCheckInterval seconds until they load or prefsMaxWaitTime runs out.
+            prefsWaitElapsed = 0f;
+            Invoke("CheckPrefsLoaded", GetPrefsCheckInterval());
         }
 
         if(GameManager.Instance.isEpisodeUnlocked)
@@ -46,6 +63,27 @@
         }
     }
 
+    private void CheckPrefsLoaded()
+    {
+        float interval = GetPrefsCheckInterval();
+        prefsWaitElapsed += interval;
+
+        if(GameManager.Instance.isPrefLoaded || prefsWaitElapsed >= prefsMaxWaitTime)
+        {
+            // Either the loaded values are in, or the wait has run out and the overlay is set
+            // from the values UserPrefs holds now.
+            SetBattleModeStatus();
+        }
+        else
+        {
+            Invoke("CheckPrefsLoaded", interval);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the lock overlay from UserPrefs as it stands when called; reached directly
+    /// from Start or from the repeated preferences check.
+    /// </summary>
     private void SetBattleModeStatus()
     {
         if(UserPrefs.isBattleModeUnlocked)
@@ -58,6 +96,18 @@
         {
             battleModeButton.transform.GetChild(0).gameObject.SetActive(true);
         }
+    }
+
+    private float GetPrefsCheckInterval()
+    {
+        return Mathf.Max(prefsCheckInterval, MinPrefsCheckInterval);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: a positive interval and a limit of at least one check.
+        prefsCheckInterval = Mathf.Max(prefsCheckInterval, MinPrefsCheckInterval);
+        prefsMaxWaitTime = Mathf.Max(prefsMaxWaitTime, prefsCheckInterval);
     }
 
     private void PlayMusic()
